Every rating gain, however small, plays the full fly animation and the bar only moves once it lands. In places where rating trickles in one or two points at a time, this turns into a stream of tiny flights and keeps the bar lagging behind the real balance. Designers should be able to set, per item, a gain size below which the bar just updates at once, and to switch the animation off for gains entirely. Small gains that arrive while a larger flight is still in the air must not make the bar jump backwards or play a false level-up.

Today `OnCurrencyChanged` splits changes of this item's currency into two paths. A rise (`value.New > value.Old`) records `actualValue` and calls `flyAnimation.Send`. The bar moves only in the completion callback, through `UpdateValues(lastShownValue, value.New)`, and the callback then asks the controller for a level-up unless `controller.autoReceiving` is set. A fall goes straight to `UpdateValues(value.Old, value.New)`, which treats it as a level-up. Nothing looks at how big a gain is, and no setting controls the animation, so a +1 costs as much screen time as a +500.

The obvious fix is to send small gains down the same immediate path a drop uses. That breaks when a fly is already in the air. Suppose a flight for 40→65 is pending, so `lastShownValue` is still 40, and a small gain 65→67 arrives. If it were shown at once it would call `UpdateValues(40, 67)` and set `lastShownValue` to 67. When the earlier flight lands, its callback calls `UpdateValues(67, 65)`. `UpdateValues` takes `newValue < oldValue` as a level-up, so the bar goes back to 65 from a start of 0, and `onLevelUpAnimation` fires if the label reads another level. The immediate path is only safe when no flight is pending.

So I count flights in progress in `pendingFlights`, which goes up before `Send` and down first thing in the callback. A gain that should not animate is shown at once only when that count is zero. Otherwise it sets `deferredGain`, and the last flight to land moves the bar to `actualValue` instead of its own `value.New`. `actualValue` already holds the newest gain's value, so that flight carries the skipped gain as well. Flights that land while others are still out keep using their own `value.New`, exactly as now.

With no deferral pending, the callback's target is `value.New`, so with the options at their defaults the flow matches today's: `FinishGain` calls `UpdateValues(lastShownValue, value.New)` and then `CheckForLevelUp` when `controller.autoReceiving` is false. I move that body into `FinishGain` because the immediate path needs the same two steps. Without the level-up check, a small gain that crosses a goal would not level up when the controller relies on this item to ask.

The decision lives in `ShouldAnimateGain`, which returns `animateGains && gain >= minAnimatedGain`. I add two public fields. `animateGains` defaults to true. `minAnimatedGain` defaults to 0, and since a gain on this path is always at least 1, the defaults animate every gain. Existing prefabs that never set these fields keep today's behaviour, which matters because the item is configured in the inspector. Each field gets a tooltip in the style of the existing `hintTextKey` one.

Drops need one more touch. A drop, such as the deduction on level-up, is applied at once and sets `lastShownValue` to the lower value. Any small gain deferred before it refers to a balance from before the drop, so letting the last flight jump to that stale `actualValue` would be wrong. The drop branch therefore clears `deferredGain`. Flights still in the air land on their own `value.New`, which is what they do today. I am not changing that here, since it is existing behaviour and outside this option.

The parameterless `UpdateValues`, used on `Start` and on soft reset, redraws from `controller.CurrentValue`, which already includes any deferred gain. It clears `deferredGain` too, so a flight landing later does not push an outdated `actualValue`. `pendingFlights` is not reset there, because those flights will still land and decrement it.

The fly text comes from `GetFlyAnimationText`, which is `actualValue - lastShownValue`. I leave it alone. A deferred gain raises `actualValue`, and the flight that carries it moves the bar to `actualValue`, so whenever the text is read it stays consistent with where the bar ends up.

Here are two cases with `minAnimatedGain` set to 5. First, 40→42 with nothing in flight. Today that starts a flight and the bar moves to 42 on landing. With the new lines `ShouldAnimateGain(2)` is false, `pendingFlights` is 0, and `FinishGain(42)` runs at once with `UpdateValues(40, 42)`. That fires `onValueChangeAnimation` with 42, passes `oldValue != newValue` as true to `progressBar.SetData`, and asks for a level-up if the controller does not auto-receive. Second, 40→65 followed by 65→67 while the first flight is out. Today both animate, and the flights land on `UpdateValues(40, 65)` and then `UpdateValues(65, 67)`. With the new lines the +2 only sets `deferredGain`. When the single flight lands, `pendingFlights` drops to 0, the target becomes `actualValue` (67), and the bar runs `UpdateValues(40, 67)` once.

I rejected a simpler alternative: having every callback target `actualValue` all the time. That would change what overlapping animated gains show even with the options off. Clearing the deferral on drops and on resets, and scoping the `actualValue` target to the last landing after a deferral, leaves the default path unchanged.

The header comment says a gain "first plays a fly animation", and the comment in `OnCurrencyChanged` says gains animate first. Both become false once gains can skip the animation, so I rewrite them to mention both settings and the deferral. The comment on the level-up check moves into `FinishGain` with the code it describes.

A test should pin down several cases. With defaults, every rising change still calls `Send` and moves the bar only in the callback. With `animateGains` off, a gain calls `UpdateValues` at once and never calls `Send`. A gain below `minAnimatedGain` during a pending flight does not touch the bar until the flight lands, and then lands on the newest value without `onLevelUpAnimation`. A drop between a deferral and the landing clears the deferral. And the controller's `CheckForLevelUp` is called after an immediate gain only when `autoReceiving` is false.

@@ -1,7 +1,9 @@
 /*
  * Shows the rating level and a progress bar, and reacts to rating currency changes raised by
- * GameController. A gain first plays a fly animation and moves the bar when it finishes, while a
- * drop, such as the deduction on level-up, refreshes at once and may play the level-up animation.
+ * GameController. A gain first plays a fly animation and moves the bar when it finishes, unless
+ * animateGains is off or the gain is below minAnimatedGain; such a gain moves the bar at once, or
+ * waits for a fly still in the air to land. A drop, such as the deduction on level-up, refreshes
+ * at once and may play the level-up animation.
  * RatingController supplies the level, balance and goals; when it does not level up on its own,
  * this item asks it to after each fly animation and on taps. The object is visible only once the
  * match-3 level reaches neededLevel.
@@ -33,12 +35,25 @@
     /// </summary>
     int lastShownValue;
     int actualValue;
+    /// <summary>
+    /// Fly animations started and not landed yet.
+    /// </summary>
+    int pendingFlights;
+    /// <summary>
+    /// Set when a gain skipped the animation while a fly was still in the air; the last fly to land
+    /// then moves the bar to actualValue instead of its own target.
+    /// </summary>
+    bool deferredGain;
 
     [Serializable]
     public class OnValueChange : UnityEvent<int> {}
     public float levelTextDelay = 0f;
     public float hintDuration = 2f;
     public int neededLevel = 0;
+    [Tooltip("When off, every gain moves the bar at once without the fly animation")]
+    public bool animateGains = true;
+    [Tooltip("Gains smaller than this move the bar at once without the fly animation")]
+    public int minAnimatedGain = 0;
     public OnValueChange onLevelUpAnimation;
     public OnValueChange onValueChangeAnimation;
     
@@ -75,25 +90,39 @@
     {
         if (type == this.type)
         {
-            // Gains animate first, and the bar moves from lastShownValue rather than value.Old, so
-            // it starts from what is currently on screen.
+            // Gains animate first unless ShouldAnimateGain says otherwise, and the bar moves from
+            // lastShownValue rather than value.Old, so it starts from what is currently on screen.
             if (value.New > value.Old)
             {
                 actualValue = value.New;
+                if (!ShouldAnimateGain(value.New - value.Old))
+                {
+                    // A fly still in the air would later move the bar back to its own, older
+                    // target, so the gain waits for the last fly to land.
+                    if (pendingFlights > 0)
+                        deferredGain = true;
+                    else
+                        FinishGain(value.New);
+                    return;
+                }
+                pendingFlights++;
                 flyAnimation.Send(null, () =>
                     {
-                        UpdateValues(lastShownValue, value.New);
-                        // When the controller levels up on its own inside its currency handler,
-                        // this item does not ask again.
-                        if (!controller.autoReceiving)
+                        pendingFlights--;
+                        int target = value.New;
+                        if (pendingFlights == 0 && deferredGain)
                         {
-                            CheckForLevelUp();
+                            target = actualValue;
+                            deferredGain = false;
                         }
+                        FinishGain(target);
                     }, GetFlyAnimationText);
             }
             else
             {
-                // A decrease updates at once, and UpdateValues treats it as a level-up.
+                // A decrease updates at once, and UpdateValues treats it as a level-up. A gain
+                // deferred before it is out of date now.
+                deferredGain = false;
                 UpdateValues(value.Old, value.New);
             }
         }
@@ -104,8 +133,28 @@
         return (actualValue - lastShownValue).ToString();
     }
 
+    bool ShouldAnimateGain(int gain)
+    {
+        return animateGains && gain >= minAnimatedGain;
+    }
+
+    /// <summary>
+    /// Moves the bar from what is on screen to newValue. When the controller levels up on its own
+    /// inside its currency handler, this item does not ask again.
+    /// </summary>
+    void FinishGain(int newValue)
+    {
+        UpdateValues(lastShownValue, newValue);
+        if (!controller.autoReceiving)
+        {
+            CheckForLevelUp();
+        }
+    }
+
     void UpdateValues()
     {
+        // The controller's balance already includes any deferred gain.
+        deferredGain = false;
         UpdateValues(controller.CurrentValue, controller.CurrentValue);
     }
 
